A timestamp record holds its accuracy as separate seconds, milliseconds and microseconds plus an in-use flag, so every caller has to do the arithmetic to learn what the time really vouches for. Let callers read, set and withdraw the accuracy as one span, ask a record for the earliest and latest moments it covers, and ask whether one record is certainly earlier than another. Precision must never be overstated: finer spans round up, and records without a stated accuracy prove no order. Spans that are negative or too long are refused. Existing members keep behaving as they do.

The record stores a time in FTime and the tolerance around it in FAccuracySec, FAccuracyMilli and FAccuracyMicro, with FAccuracySet saying whether that tolerance applies. A timestamp with a stated accuracy is really an interval, but nothing here treats it as one. Whoever wants the interval has to check the flag, scale three integers to a common unit, add them and apply the sum to the time in both directions.

That arithmetic is easy to get subtly wrong. Forgetting the flag uses numbers that are not meant to count, and mixing up the scale of the last two parts is off by a factor of a thousand. Comparing two times directly ignores the tolerance altogether, and that is the mistake that matters most, because the usual reason to hold two timestamps is to show which event came first. The knowledge belongs with the fields, so I want it in this class.

I add an Accuracy property of type System.TimeSpan, EarliestTime and LatestTime, an IsEarlierThan method and a ClearAccuracy method. The three integers stay the stored form. Replacing them with one TimeSpan field would be tidier inside, but the fields are protected internal, TElServerTSPInfo derives from this class, and code elsewhere probably reads and writes the parts when it encodes or decodes a record. Deriving the span on demand also means there is no second copy that can drift from the parts.

Reading goes through one private helper, GetAccuracyTicks. It returns 0 when the flag is off and otherwise the sum of the parts in ticks. The widening to long matters: int.MaxValue seconds is roughly 2.1e16 ticks, far beyond an int but comfortable in a long. TimeSpan supplies constants for seconds and milliseconds, while a microsecond constant exists only on newer frameworks, so I define that one here as 10.

The parts are plain ints, so a malformed record could hold a negative one. Summed as it stands, it would shrink the tolerance or even turn the interval inside out, with the earliest moment after the latest. I take each part by its magnitude, so a stray sign can only widen the interval. I prefer that to throwing from a getter, and it leaves the stored parts alone for anyone who inspects them.

Writing a span splits it into whole seconds, 0 to 999 milliseconds and 0 to 999 microseconds, and turns the flag on, since assigning an accuracy and then having it ignored would be a trap. TimeSpan resolves to 100 nanoseconds, finer than the record can hold. Truncating the remainder would claim a better accuracy than the caller gave, so any remainder rounds up to the next microsecond.

Two kinds of span cannot be stored: a negative one, which has no meaning as a tolerance, and one whose seconds do not fit in an int. Both raise EConvertError, since this is a conversion that fails. The upper check runs after the rounding, because rounding can carry a span just below the limit over it. Both checks come before any field is written, so a refused value leaves the previous accuracy intact.

Take a time of 12:00:00 with the flag on and parts 1, 500 and 250. At present the record offers exactly that: a time, three numbers and a flag. With the new members, Accuracy reads 1.50025 seconds, EarliestTime is 11:59:58.49975 and LatestTime is 12:00:01.50025. In the other direction, assigning a span of 15 ticks, which is 1.5 microseconds, stores 0 seconds, 0 milliseconds and 2 microseconds, and Accuracy then reads back as 20 ticks.

For order, compare that record with a second one at 12:00:02. If the second has an accuracy of 300 milliseconds, its earliest moment is 12:00:01.7, later than 12:00:01.50025, so IsEarlierThan returns true. If its accuracy is 600 milliseconds, its earliest moment is 12:00:01.4, the intervals overlap and the answer is false. A direct comparison of the two times says earlier in both cases. The test is strict, so intervals that merely touch prove nothing either.

A record without a stated accuracy needs a decision. For the interval, a zero tolerance is the only thing the helper can offer, so both bounds equal the time itself. For the order question, treating silence as perfect accuracy would manufacture certainty, so IsEarlierThan returns false unless both records state one. A caller who knows the tolerance from a policy document can assign Accuracy first and then ask. A false result therefore means not proven, and the comment on the method says so, because a reader could otherwise take it for later or equal.

The bounds need care at the ends of the DateTime range. A freshly reset record carries whatever EmptyDateTime returns, probably a value at or near the minimum, and subtracting a tolerance from that would throw. I clamp to DateTime.MinValue and DateTime.MaxValue in ticks and keep the Kind of the stored time, as AddTicks does. Clamping cannot create a false order, since nothing is strictly below the minimum or strictly above the maximum. The order check compares the values as stored and does no zone conversion, so both records need the same time base; timestamp times are normally UTC, but that is worth confirming where FTime is filled.

ClearAccuracy is the counterpart of the setter. Turning the flag off alone leaves old parts behind, and they come back to life if the flag is turned on again later. Reset already writes false and three zeros to these fields, so that block moves into ClearAccuracy and Reset calls it. The values Reset leaves are the same as before. I keep the method non-virtual so that a subclass cannot change what Reset does to the accuracy by accident.

Existing callers should notice nothing. TElServerTSPInfo inherits the new members, and its own MetaClass and GetMetaClass override are unaffected. If it happens to declare a member with one of the new names, that member hides mine with a compiler warning, which is worth a quick check. The new members work on the fields directly, as Reset does, so a subclass that overrides the individual accuracy properties with different storage would not be reflected; I think that is unlikely, but it deserves a look too.

Tests should pin the scaling with a value in all three parts, the round trip of 1.5 seconds into 1, 500 and 0, and the rounding of 15 ticks to 2 microseconds. They should cover refusal of a negative span and of one just above int.MaxValue seconds, with the earlier accuracy still in place afterwards. For the order question they need separated, touching and overlapping intervals, and a pair where one record states no accuracy. A tolerance applied to DateTime.MinValue and to DateTime.MaxValue should return the clamped bound rather than throw, and Reset should still leave the flag off and every part at zero.

@@ -4,13 +4,19 @@
  * a separate flag that says whether they are in use. Byte arrays are cloned when set and when
  * copied, so the instance never shares a buffer with the caller. A new instance starts with a
  * random 8-byte nonce. Reset empties everything instead, and Assign deep-copies from another
- * instance.
+ * instance. The accuracy parts can also be read and written as one span. Together with the time
+ * they give the earliest and latest moments the record covers, and so tell whether one record is
+ * certainly earlier than another.
  */
 namespace SBTSPCommon
 {
 
     public class TElTSPInfo : SBBaseClasses.TSBDisposableBase
     {
+        // A tick is 100 nanoseconds.
+        private const long TicksPerMicrosecond = 10;
+        private const long MicrosecondsPerSecond = 1000000;
+
         protected internal byte[] FNonce;
         protected internal byte[] FSerialNumber;
         protected internal System.DateTime FTime;
@@ -29,6 +35,44 @@
         protected internal void SetSerialNumber(byte[] SN)
         {
             FSerialNumber = SBBufferUtils.__Global.CloneArray(SN);
+        }
+
+        // Splits the span into the three stored parts and marks the accuracy as in use. Nothing is
+        // changed if the span cannot be stored.
+        private void SetAccuracy(System.TimeSpan Accuracy)
+        {
+            if (Accuracy.Ticks < 0)
+            {
+                throw new SBBaseClasses.EConvertError("Accuracy cannot be negative");
+            }
+            long Micros = Accuracy.Ticks / TicksPerMicrosecond;
+            // Rounds up, so the record never claims to be more accurate than the caller said.
+            if (Accuracy.Ticks % TicksPerMicrosecond != 0)
+            {
+                Micros++;
+            }
+            long Seconds = Micros / MicrosecondsPerSecond;
+            if (Seconds > int.MaxValue)
+            {
+                throw new SBBaseClasses.EConvertError("Accuracy is too large");
+            }
+            FAccuracySec = (int)Seconds;
+            FAccuracyMilli = (int)((Micros / 1000) % 1000);
+            FAccuracyMicro = (int)(Micros % 1000);
+            FAccuracySet = true;
+        }
+
+        // Returns the whole accuracy in ticks, or 0 if it is not in use. Each part counts by its
+        // magnitude, so a malformed negative part can only widen the interval, never narrow it.
+        private long GetAccuracyTicks()
+        {
+            if (!FAccuracySet)
+            {
+                return 0;
+            }
+            return System.Math.Abs((long)FAccuracySec) * System.TimeSpan.TicksPerSecond
+                + System.Math.Abs((long)FAccuracyMilli) * System.TimeSpan.TicksPerMillisecond
+                + System.Math.Abs((long)FAccuracyMicro) * TicksPerMicrosecond;
         }
 
         public TElTSPInfo() : base()
@@ -77,6 +121,36 @@
             FTSANameSet = Source.FTSANameSet;
         }
 
+        /// <summary>
+        /// Returns true only if this record is certainly earlier than Other, that is, if its latest
+        /// moment lies before the earliest moment of Other. False means the order is not proven; it
+        /// does not mean that this record is later. If either record has no accuracy in use, the
+        /// result is false. Both times must be on the same time base.
+        /// </summary>
+        public virtual bool IsEarlierThan(TElTSPInfo Other)
+        {
+            if (Other == null)
+            {
+                throw new SBBaseClasses.EConvertError("Invalid object type");
+            }
+            if (!FAccuracySet || !Other.FAccuracySet)
+            {
+                return false;
+            }
+            return LatestTime < Other.EarliestTime;
+        }
+
+        /// <summary>
+        /// Marks the accuracy as not in use and zeroes its parts.
+        /// </summary>
+        public void ClearAccuracy()
+        {
+            FAccuracySet = false;
+            FAccuracySec = 0;
+            FAccuracyMilli = 0;
+            FAccuracyMicro = 0;
+        }
+
         public virtual void Reset()
         {
             // Leaves the nonce empty; unlike the constructor, Reset does not generate a new random
@@ -84,10 +158,7 @@
             FNonce = SBUtils.__Global.EmptyArray();
             FSerialNumber = SBUtils.__Global.EmptyArray();
             FTime = SBDateUtils.__Global.EmptyDateTime();
-            FAccuracySet = false;
-            FAccuracySec = 0;
-            FAccuracyMilli = 0;
-            FAccuracyMicro = 0;
+            ClearAccuracy();
             // The name object is kept and only its type is cleared, so TSAName stays non-null
             // after Reset.
             FTSAName.NameType = SBX509Ext.TSBGeneralName.gnUnknown;
@@ -129,6 +200,40 @@
             }
         } //property Time
 
+        /// <summary>
+        /// Time less the accuracy, or Time itself if no accuracy is in use. Stops at the smallest
+        /// date a System.DateTime can hold.
+        /// </summary>
+        public virtual System.DateTime EarliestTime
+        {
+            get
+            {
+                long Ticks = GetAccuracyTicks();
+                if (FTime.Ticks - System.DateTime.MinValue.Ticks < Ticks)
+                {
+                    return new System.DateTime(System.DateTime.MinValue.Ticks, FTime.Kind);
+                }
+                return FTime.AddTicks(-Ticks);
+            }
+        } //property EarliestTime
+
+        /// <summary>
+        /// Time plus the accuracy, or Time itself if no accuracy is in use. Stops at the largest
+        /// date a System.DateTime can hold.
+        /// </summary>
+        public virtual System.DateTime LatestTime
+        {
+            get
+            {
+                long Ticks = GetAccuracyTicks();
+                if (System.DateTime.MaxValue.Ticks - FTime.Ticks < Ticks)
+                {
+                    return new System.DateTime(System.DateTime.MaxValue.Ticks, FTime.Kind);
+                }
+                return FTime.AddTicks(Ticks);
+            }
+        } //property LatestTime
+
         public virtual int AccuracySec
         {
             get
@@ -176,6 +281,23 @@
                 FAccuracySet = value;
             }
         } //property AccuracySet
+
+        /// <summary>
+        /// The three accuracy parts as one span; zero if no accuracy is in use. Setting it fills all
+        /// three parts, rounding up to a whole microsecond, and turns AccuracySet on. Use
+        /// ClearAccuracy to withdraw the accuracy.
+        /// </summary>
+        public virtual System.TimeSpan Accuracy
+        {
+            get
+            {
+                return new System.TimeSpan(GetAccuracyTicks());
+            }
+            set
+            {
+                SetAccuracy(value);
+            }
+        } //property Accuracy
 
         /// <summary>
         /// Read-only: callers edit the returned object in place, and must set TSANameSet themselves
